Building an email-contents message by hand is awkward: supported response types and unused attachment names can only be assigned as complete lists, so adding one entry to a fresh message fails. Callers should be able to add single entries to either, with the member then counting as set.

SupportedResponseTypes and UnusedEmailAttachments each get their value from a setter that stores whatever list it is handed and raises the matching flag. Neither setter creates a list, so on a message built from scratch the backing field is most likely still null. Anyone collecting entries one at a time has to keep a separate list and assign it, or check for null before every addition.

I want one small method beside each of the two properties that takes a single entry. When the field is null, it assigns an empty list through the public setter, then appends. Going through the setter matters because it keeps flag raising in one place. Creating the lists up front, or lazily in the getter, would be shorter for callers, but then an untouched member would no longer read back as null, and that is how code can see today that nothing was supplied. A separate method leaves both properties behaving as they do.

Take a fresh message and the name "a.pdf". Today, calling Add on UnusedEmailAttachments dereferences null and throws a NullReferenceException. With the new method, the list is created, holds "a.pdf", and UnusedEmailAttachmentsHasValue reads true. If a list containing "a.pdf" was already assigned, adding "b.pdf" appends to that same list, giving two entries in order, and the flag is already raised from the assignment. The response type version follows the same path.

An explicitly assigned null also has to work: the flag is up but the field is null, so the check must look at the field and not at the flag. I don't filter duplicates or reject null names, since the setters accept any contents. A caller who assigned their own list will see the new entry in it, because the setter stores the reference without copying. Tests should pin down the first addition on a fresh message, an addition after assigning null, and an addition to an assigned list, for both members.

@@ -250,6 +250,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one response type. A missing list is first created through the setter, so the
+		/// flag is raised as for any other assignment.
+		/// </summary>
+		public void AddSupportedResponseType(EmailResponseTypeDataContract responseType)
+		{
+			if (_SupportedResponseTypes == null)
+			{
+				SupportedResponseTypes = new List<EmailResponseTypeDataContract>();
+			}
+			_SupportedResponseTypes.Add(responseType);
+		}
+
 		public bool SupportedResponseTypesHasValue
 		{
 			get
@@ -406,6 +419,15 @@
 				_UnusedEmailAttachments = value;
 				_UnusedEmailAttachmentsHasValue = true;
 			}
+		}
+
+		public void AddUnusedEmailAttachment(string attachmentName)
+		{
+			if (_UnusedEmailAttachments == null)
+			{
+				UnusedEmailAttachments = new List<string>();
+			}
+			_UnusedEmailAttachments.Add(attachmentName);
 		}
 
 		public bool UnusedEmailAttachmentsHasValue
